Both request builders replace an encrypted field by removing the key and adding it again. Each also builds its one-line log message in a StringBuilder that lives outside the loop and has to be emptied after every field. Simplify the two encryption loops the same way, keeping the same encrypted values, table contents and log text.

In makeReqData and getReqData, the encryption loop does the same thing for every matching field. It appends the first half of a log message to sbLog and computes encryptStr with SignUtil.RSAEncrypt. It appends the second half, calls Remove(kit) and then Add(kit, encryptStr) on the cloned Hashtable, logs sbLog.ToString(), and clears the builder with sbLog.Remove(0, sbLog.Length). That is seven lines of bookkeeping for one assignment and one log line, repeated in both methods. The StringBuilder is declared before the loop only so it can be reused and reset. Nothing else in either method touches it.

A Hashtable indexer assignment to the same key gives the same end state as Remove followed by Add. It overwrites an existing entry and inserts one when the key is absent. This also matches the awkward case where the original key was not a string: kit is item.ToString(), so reqData[kit] misses the original key, obVal is null, and neither form runs. The log message can be one concatenation producing the identical text, "商户请求数据:" + kit + ",加密后为：" + kit + "=" + encryptStr. With that, sbLog has no remaining use and its declaration goes too. I am deliberately not merging the two loops into one helper. They differ on purpose: makeReqData trims the value and logs the configured keys, and getReqData does neither. Folding them together would take far more churn than this cleanup.

The comment saying the keys are copied to an array because entries are replaced inside the loop stays true. Overwriting through the indexer still modifies the Hashtable, so enumerating Keys directly would still throw. The comment about trimming in makeReqData only still sits right before the RSAEncrypt call. The existing tests that expect ReqDataException for "put" are unaffected.

As an example, take the data {cardId: " 6222 "} with plat.pay.encrypt.keys set to "cardId,mobileId". Through makeReqData, reqData["cardId"] becomes the RSA ciphertext of "6222" and the log line reads "商户请求数据:cardId,加密后为：cardId=" plus that ciphertext. That is true both today and after the simplification. Through getReqData, the untrimmed " 6222 " is encrypted, as now. A test could pin the POST Field contents and the logged text for such an input.

@@ -53,7 +53,6 @@
             Hashtable reqData = (Hashtable)data.Clone();
 
             //加密_Start
-            StringBuilder sbLog = new StringBuilder();
             // Keys are copied to an array first because entries are replaced inside the loop, and
             // changing a Hashtable while enumerating its Keys throws InvalidOperationException.
             Object[] objArray = new Object[reqData.Keys.Count];
@@ -73,15 +72,11 @@
                 // null and empty values are never encrypted.
                 if (dk!=null&&!"".Equals(dk)&&obVal!=null&&!"".Equals(obVal)&&dk.Contains(kit))
                 {
-                    sbLog.Append("商户请求数据:").Append(kit).Append(",加密后为：");
                     // The value is trimmed before encryption in this method only; getReqData
                     // encrypts the value as it is.
                     encryptStr = SignUtil.RSAEncrypt(obVal.ToString().Trim());
-                    sbLog.Append(kit).Append("=").Append(encryptStr);
-                    reqData.Remove(kit);
-                    reqData.Add(kit, encryptStr);
-                    log_.info(sbLog.ToString());
-                    sbLog.Remove(0, sbLog.Length);
+                    reqData[kit] = encryptStr;
+                    log_.info("商户请求数据:" + kit + ",加密后为：" + kit + "=" + encryptStr);
                 }
                 //加密处理End
             }
@@ -179,7 +174,6 @@
             Hashtable data = (Hashtable)DataUtil.getData(obj).Clone();
 
             //加密_Start
-            StringBuilder sbLog = new StringBuilder();
             Object[] objArray = new Object[data.Keys.Count];
             data.Keys.CopyTo(objArray, 0);
             String kit = null;
@@ -193,13 +187,9 @@
                 String dk = SysConfig.getConfig("plat.pay.encrypt.keys");
                 if (dk!=null&&!"".Equals(dk)&&obVal!=null&&!"".Equals(obVal)&&dk.Contains(kit))
                 {
-                    sbLog.Append("商户请求数据:").Append(kit).Append(",加密后为：");
                     encryptStr = SignUtil.RSAEncrypt(obVal.ToString());
-                    sbLog.Append(kit).Append("=").Append(encryptStr);
-                    data.Remove(kit);
-                    data.Add(kit, encryptStr);
-                    log_.info(sbLog.ToString());
-                    sbLog.Remove(0, sbLog.Length);
+                    data[kit] = encryptStr;
+                    log_.info("商户请求数据:" + kit + ",加密后为：" + kit + "=" + encryptStr);
                 }
                 //加密处理End
             }
